The product production-parameter batch view always offers every site the user may read that keeps its own production parameters. Code that opens the view for particular sites, such as the ones a product is made at, cannot pass that on, so users pick from sites that have nothing to do with the job. Let the opener optionally say which sites matter. If one of those takes its production parameters from another site, offer that other site, since the values are kept there. Read permissions still apply, and openers that say nothing must get the same list as today.

GetAllowedSelectionEntities decides which sites the user can pick. It fetches all ListSite objects and, in a single Where, keeps those with the Read flag, an Id other than -1 and no value in UseProductionParametersFromSiteId. The remaining list then goes through the permission filter for ProductProductionProperty. No site scope from the opener takes part in that choice. The constructor receives the configuration, the product's display text and the reason for change, so an opener that already knows the relevant sites has no way to say so.

In a batch view that matters, because the picked sites probably determine which rows are calculated and written. A long list with irrelevant sites makes a wrong pick easy. The opener is the right party to narrow it: this class only knows the product as a display string, which is no basis for working out its sites.

The obvious approach is to let the opener supply a condition and apply it to the finished list. That goes wrong for exactly the sites UseProductionParametersFromSiteId exists for. A site that borrows its parameters is already gone from the list by then, so an opener asking for it gets nothing, although there is a perfectly good site to edit. The scope therefore has to be evaluated while the borrowing sites are still present, and each one translated to the site it points at.

So I split the single query. The first step keeps readable sites and drops the -1 entry, but leaves borrowing sites in. The second runs the opener's condition over those and takes UseProductionParametersFromSiteId ?? s.Id for each match, which gives the ids of the sites that hold the relevant values. The third keeps sites without a borrowed source whose id is among them. The permission filter then runs on that result just as it does now, so it still judges the site whose values would be edited.

Take three readable sites: 1 and 2 keep their own parameters, and 3 has UseProductionParametersFromSiteId set to 1. The present lines pass 1 and 2 to the permission filter, whatever the opener had in mind. With a condition that matches only site 3, the new lines collect the id 1 and pass on site 1 alone. With a condition that matches 2 and 3, they collect 2 and 1 and pass on both, in the order they were fetched, because the last step walks the readable list and not the collected ids.

For openers that say nothing, the existing three-argument constructor stays and forwards a condition that is always true. Every site with its own parameters then contributes its own id, so the last step lets all of them through: sites 1 and 2 in the example, the same as now. That avoids a null value and a separate branch for the unscoped case. I prefer a second constructor to an optional fourth parameter because the existing signature stays intact for anything that might look it up by its arguments. The condition is a Func over ListSite, so the opener can use any property of the site and this class need not fix a form for the scope.

A few edge cases follow from this order. A condition that matches nothing gives an empty list, which is the honest answer to such a scope. A site the user cannot read is never handed to the condition, so it cannot pull its source site in. If site 3 is readable but site 1 is not, nothing is offered for that scope, since translation grants no access. Translation is a single step: were site 1 itself to borrow from another site, it would still be left out, as it is today. I do not follow chains, because the present rule already treats a borrowing site as not editable here. Two matching sites can yield the same id twice, which is harmless as the ids are only used for a lookup.

What still has to be checked is how the base class treats a site selection remembered from an earlier visit. If it restores a site that a narrower scope no longer offers, it probably ignores it, but I want to see that confirmed before an opener starts using the new argument. The comments on the class and on the method also need to mention the scope, because the list no longer depends on the user's rights and the site data alone.

A test should pin down the unscoped case first: the three-argument constructor with sites 1, 2 and 3 offers 1 and 2 in fetched order. Next come a scope on 3 that offers only 1, a scope on 2 that offers only 2, and a scope on 3 with site 1 unreadable that offers nothing. It is also worth asserting that the condition never receives the -1 entry, since an opener should not have to allow for it.

@@ -1,10 +1,12 @@
 /*
  * Sets up the shared production-parameter batch view for products. It supplies product-specific
  * grid setting keys, API functions, header text and a decimal count. It also narrows the list of
- * sites the user can pick from. The base class does the loading and editing; this subclass only
+ * sites the user can pick from, and the opener can narrow it further by saying which sites are in
+ * scope. The base class does the loading and editing; this subclass only
  * feeds it values through overrides. OnBeforeBaseInitialized runs before base setup, so the
  * header, the selection key and the decimal argument are in place when the base class needs them.
  */
+using System;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DomainObjects.Dtos;
@@ -30,13 +32,32 @@
     /// Display text of the product, inserted into the header token as its parameter.
     /// </summary>
     private readonly string _entityDisplayValue;
+
+    /// <summary>
+    /// Tells whether a site matters for this batch. Always true when the opener gives no scope.
+    /// </summary>
+    private readonly Func<ListSite, bool> _isSiteInScope;
+
     protected override NorrorelUserSettingKey DataGridUserSettingsKey => UserSettingKey.ProductProductionParameter_ProductionParameterGrid;
     public override NorrorelUserSettingKey LayoutGridUserSettingsKey => UserSettingKey.ProductProductionParameter_ProductionParameter_LayoutGrid;
 
     public EntityProcessingProductProductionParameterViewModel(Configuration configuration, string entityDisplayValue, AuditTrailReasonForChange reasonForChange)
+        : this(configuration, entityDisplayValue, reasonForChange, _ => true)
+    {
+    }
+
+    /// <summary>
+    /// Opens the view for a limited set of sites.
+    /// </summary>
+    /// <param name="isSiteInScope">
+    /// Condition for the sites that matter. It only receives sites the user can read. A matching
+    /// site that takes its production parameters from another site makes that other site available.
+    /// </param>
+    public EntityProcessingProductProductionParameterViewModel(Configuration configuration, string entityDisplayValue, AuditTrailReasonForChange reasonForChange, Func<ListSite, bool> isSiteInScope)
         : base(configuration)
     {
         _entityDisplayValue = entityDisplayValue;
+        _isSiteInScope = isSiteInScope;
 
         ReasonForChange = reasonForChange;
     }
@@ -66,13 +87,26 @@
     protected override NorrorelApiFunction ExecuteBatchProcessing => ApiFunction.ExecuteBatchProcessingProductProductionParameter;
     protected override NorrorelApiFunction SetProductionParameterValueBatchProcessing => ApiFunction.SetProductProductionParameterValueBatchProcessing;
 
-    // only show sites that are actually relevant for products, besides no SiteGroups
+    // only show sites that are actually relevant for products and in scope, besides no SiteGroups
     protected override async Task<List<ListSite>> GetAllowedSelectionEntities()
     {
-        // Keeps sites the user can read, drops the entry with Id -1, and drops any site whose
-        // production parameters come from another site.
-        var visibleSites = (await ApiClient.GetListObjects<ListSite>())
-            .Where(s => s.Permission.HasFlag(EntityPermission.Read) && s.Id != -1 && !s.UseProductionParametersFromSiteId.HasValue).ToList();
+        // Keeps sites the user can read and drops the entry with Id -1. Sites whose production
+        // parameters come from another site stay in for now, the scope may refer to them.
+        var readableSites = (await ApiClient.GetListObjects<ListSite>())
+            .Where(s => s.Permission.HasFlag(EntityPermission.Read) && s.Id != -1)
+            .ToList();
+
+        // A site in scope that takes its production parameters from another site stands for that
+        // other site, because the values are kept there.
+        var parameterSiteIds = readableSites
+            .Where(_isSiteInScope)
+            .Select(s => s.UseProductionParametersFromSiteId ?? s.Id)
+            .ToList();
+
+        // Only sites with their own production parameters can be picked.
+        var visibleSites = readableSites
+            .Where(s => !s.UseProductionParametersFromSiteId.HasValue && parameterSiteIds.Contains(s.Id))
+            .ToList();
 
         // only sites visible through the product production property security
         visibleSites = Permissions.FilterForGivenDomainTypeSecurityProperty(
